The console controller handles bad numeric arguments poorly. Typing "pid" with a malformed number such as "pid abc" silently resets the stored process id to 0 and then prints "unknown command", even though the command word was right. Afterwards "variants" runs against process 0. "cycle" with a malformed or negative value also prints "unknown command" or passes the value straight through. Each of these should give a clear message naming the command and the bad value. An invalid pid must keep the process already selected, and "variants" should say when no process has been chosen yet.

The "pid" case sits in a case guard: `case "pid" when int.TryParse(..., out pid)`. `int.TryParse` always writes its out parameter, and it writes 0 when parsing fails. So the guard overwrites the stored `pid` before it decides the case does not match. The comment above `var pid = 0;` admits this. Take the line "pid abc", or "pid 99999999999", which overflows an int. The guard fails, `pid` becomes 0, and control falls to `default`, which prints "unknown command: pid abc". A user who had selected a process and then mistyped has now lost that selection without being told. The next "variants" calls `CaptureOneUtil.GetVariantsText(0)`.

The guard also lets any integer through, including 0 and negative numbers. "pid -5" calls `SetCaptureOneProcess(-5)` and then `ConnectCaptureOne()`. Neither can refer to a real process. I want the controller to refuse such values before they reach the library.

The fix is to parse into a local of its own and to copy it into `pid` only when it is a positive number. I move the check out of the `when` guard and into the body of a plain `case "pid":`. That way the failure branch can print a message specific to the command instead of falling to `default`. I keep the write to `pid` after validation and before the two library calls. The calls still read `pid`, so everything after a successful parse behaves as it does today. After the change, "pid abc" prints "pid: expected a positive process id, got 'abc'" and leaves the earlier pid in place. "pid 1234" still stores 1234 and prints the SetCaptureOneProcess and ConnectCaptureOne lines as before.

I considered keeping the guard form with a different out variable and adding a second `case "pid":` for the failure message. Two sections for one command are harder to read than a single section with an early `break`. The single section also matches how "adjust" already does its work in the body. One detail matters here. Out variables declared in an `if` condition inside a switch section share the switch block's scope, so the names must not clash across sections. `newPid` and `milliseconds` are distinct, and `adjust` is the only other local declared in a section.

"cycle" has the same shape. A malformed value falls to "unknown command", and a negative value goes straight to `SetRefreshCycle`. A negative refresh period has no meaning as an interval, so I reject values below 0. I let 0 through, because I cannot tell from here whether the library treats 0 as "off". Refusing it could break a legitimate use. With the change, "cycle fast" prints "cycle: expected a non-negative number of milliseconds, got 'fast'". "cycle 500" still prints the SetRefreshCycle result followed by ", cycle=" and the value from `GetRefreshCycle()`.

Once invalid pids can no longer be stored, `pid == 0` has exactly one meaning: no pid command has named a process yet. "variants" can use that to answer with a hint, "variants: no process selected yet, use pid N first", instead of passing 0 to `GetVariantsText`. The library probably cannot do anything useful with 0 anyway. With any stored pid the call is unchanged. I update the comment above `var pid = 0;` so it no longer describes the reset-to-0 behaviour. The comment over the pid case gains a sentence saying that a bad argument is reported and the current pid is kept. The cycle case gets a short comment of its own.

Things I deliberately leave alone are the empty-key and empty-speed passthrough for "adjust", since its comment says the library is meant to decide, and the "watch", "refresh", "scanmem" and "dump" argument handling. The `default` branch keeps its text. It now fires only for words that really are not commands.

A test driving standard input should pin down several cases. "pid abc" should print the pid message and leave a previously set pid intact, which a following "variants" shows by still using the old process. "pid 0" and "pid -1" should be rejected without any SetCaptureOneProcess line. "variants" before any pid should print the hint. "cycle -1" and "cycle x" should print the cycle message. "cycle 0" and "cycle 250" should still reach `SetRefreshCycle`.

@@ -11,8 +11,8 @@
 CaptureOneBridgeService.SetAdjustResultCallBack(result => Console.WriteLine("[value] " + result));
 Console.WriteLine("commands: pid N | watch KEY | adjust KEY SPEED | cycle MS | refresh ADDRESS | variants | scanmem VALUES | dump [PATH] | quit");
 
-// Used by the variants command; a "pid" argument that does not parse resets it to 0, and that line
-// is reported as an unknown command.
+// Used by the variants command; it stays 0 until a "pid" command names a positive process id, and
+// an argument that does not parse or is not positive leaves the previous value in place.
 var pid = 0;
 string? line;
 while ((line = Console.ReadLine()) is not null)
@@ -29,8 +29,16 @@
     switch (parts[0])
     {
         // The pid is set and then a connection is attempted right away, and both results are
-        // printed.
-        case "pid" when int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid):
+        // printed. A missing, malformed or non-positive argument is reported and nothing is sent to
+        // the library, so the pid already in use is kept.
+        case "pid":
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var newPid) || newPid <= 0)
+            {
+                Console.WriteLine("pid: expected a positive process id, got '" + argument + "'");
+                break;
+            }
+
+            pid = newPid;
             Console.WriteLine("SetCaptureOneProcess: " + CaptureOneBridgeService.SetCaptureOneProcess(pid));
             Console.WriteLine("ConnectCaptureOne: " + CaptureOneBridgeService.ConnectCaptureOne());
             break;
@@ -43,13 +51,28 @@
             // answer it.
             Console.WriteLine("Adjust: " + CaptureOneBridgeService.Adjust(adjust.Length > 0 ? adjust[0] : string.Empty, adjust.Length > 1 ? adjust[1] : string.Empty));
             break;
-        case "cycle" when int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds):
+        // A refresh cycle that is missing, malformed or negative is reported instead of being
+        // passed on.
+        case "cycle":
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds) || milliseconds < 0)
+            {
+                Console.WriteLine("cycle: expected a non-negative number of milliseconds, got '" + argument + "'");
+                break;
+            }
+
             Console.WriteLine("SetRefreshCycle: " + CaptureOneBridgeService.SetRefreshCycle(milliseconds) + ", cycle=" + CaptureOneBridgeService.GetRefreshCycle());
             break;
         case "refresh":
             Console.WriteLine("RefreshManagedObject: " + CaptureOneBridgeService.RefreshManagedObject(argument));
             break;
         case "variants":
+            // Until a pid command has named a process there is nothing to read from.
+            if (pid == 0)
+            {
+                Console.WriteLine("variants: no process selected yet, use pid N first");
+                break;
+            }
+
             Console.WriteLine(CaptureOneUtil.GetVariantsText(pid));
             break;
         case "scanmem":
